Every malformed update manifest is refused with the same bare UPDATE_MANIFEST_INVALID. A missing changelog, a size of zero, a wrong installer address and an unsupported schema version cannot be told apart, so whoever publishes the feed has to check the manifest by hand.

When a manifest is refused with that code, the fault should also say which manifest field was at fault, in a form that code can read. If the text is not JSON at all, no field should be named. Codes, accepted manifests and the order of the checks must stay as they are.

Today the parser funnels every kind of malformation into one UpdateFault. The schema check, the combined test on url, size and sha256, the null test in Text and the final catch all throw the same code and nothing more. The catch also drops the exception it caught, so the property name that a KeyNotFoundException arose from is gone by the time a caller sees anything. The single code is deliberate and useful to the app, but the detail that would help the publisher is lost right where it is known.

The parser always knows which property it is working on, because it asks for each one by name. So I keep that name in a local variable and set it in the one place that fetches a property. Any failure after that belongs to the field fetched last, whether it is a missing property, a wrong value kind, a bad number or a value that fails its check. Text and the construction of the fault become local functions so that they share the same variable.

The alternative the code suggests is a separate code per field, but callers probably compare against UPDATE_MANIFEST_INVALID, so splitting it would break them. Wrapping the caught exception as an inner one would not cover the explicit checks, and UpdateFault is only built with a code here, so I would have to check for another constructor. Exception already carries a Data dictionary, which suits an optional detail: existing handlers ignore it, and new ones look up one key. I publish that key as a constant, so nobody has to repeat the literal.

The combined condition has to be split, since it cannot say which part failed. I test the url straight after reading it, then size, then sha256, each before the next field is fetched. The tests themselves are the same: equality with InstallerUrl(version), size above zero, 64 characters, all hex digits. If two fields are wrong, the first one read is named. Every one of these failures gives the same code, so testing earlier does not alter which code comes out.

Take a correctly signed release whose size is 0 and whose other fields are fine. At present size <= 0 makes the combined test true and the fault says only UPDATE_MANIFEST_INVALID. With the change the code is the same and the Data entry reads "size". Take another whose changelog is absent. GetProperty throws KeyNotFoundException, which the catch turns into the same bare code; afterwards the entry reads "changelog", because that name is recorded before the lookup happens.

Some cases need care. Bytes that are not JSON fail in JsonDocument.Parse before any field is fetched, so the name is still null and no entry is added. A version that UpdateVersion.Parse rejects reaches the catch while "version" is the last field fetched, so it is named correctly. If the root is an array, the name is "schemaVersion", the first property the parser looks for; likewise a signed release that is not an object is reported as "version". That is slightly indirect, but it is true that the property could not be read.

The signature outcome must not shift. The signature element is still fetched as an argument to Verify, and a refusal still throws UPDATE_SIGNATURE_INVALID, built directly and without a field entry. A manifest with a non-null release and no signature property at all still ends as UPDATE_MANIFEST_INVALID, now naming "signature". The entry only ever holds one of the parser's own literals, never text taken from the manifest, so it is safe to show or record. ParseAndVerify keeps its two parameters and its result, so the update client calls it as before.

Tests should pin the code and the named field together: schemaVersion 2, a signed release with a foreign url, one with size 0, one with a 63-character sha256, one with a null in its changelog, and one with no published property. One more should feed plain non-JSON bytes and assert that the key is absent, and another should assert that a signature refusal carries no entry. Exception.ToString does not print Data, so any screen or report that wants the field has to read the entry itself.

@@ -11,52 +11,85 @@
 /// </summary>
 public static class WindowsUpdateManifest
 {
+    /// <summary>
+    /// Key in the Data of an UPDATE_MANIFEST_INVALID fault under which the name of the offending manifest field stands.
+    /// The entry is absent when the manifest is not JSON at all.
+    /// </summary>
+    public const string FaultFieldKey = "field";
+
     public static string InstallerUrl(string version) => $"https://fennevio.example/updates/windows/FENNEVIO-Setup-{version}.exe";
 
     public static UpdateRelease? ParseAndVerify(byte[] manifest, byte[]? publicKey)
     {
+        // The field fetched last: whatever fails next is about it. Null until the JSON has parsed.
+        string? field = null;
+
+        JsonElement Field(JsonElement element, string name)
+        {
+            field = name;
+            return element.GetProperty(name);
+        }
+
+        string Text(JsonElement element, string name) => Field(element, name).GetString() ?? throw Invalid();
+
+        UpdateFault Invalid()
+        {
+            var fault = new UpdateFault("UPDATE_MANIFEST_INVALID");
+            if (field is not null)
+            {
+                fault.Data[FaultFieldKey] = field;
+            }
+            return fault;
+        }
+
         try
         {
             using var document = JsonDocument.Parse(manifest);
             var root = document.RootElement;
-            if (root.GetProperty("schemaVersion").GetInt32() != 1)
+            if (Field(root, "schemaVersion").GetInt32() != 1)
             {
-                throw new UpdateFault("UPDATE_MANIFEST_INVALID");
+                throw Invalid();
             }
-            var release = root.GetProperty("release");
+            var release = Field(root, "release");
             // A null release is the feed saying "no update"; there is nothing to sign.
             if (release.ValueKind == JsonValueKind.Null)
             {
                 return null;
             }
             // The signature is checked before any field is read.
-            if (!Verify(Encoding.UTF8.GetBytes(release.GetRawText()), root.GetProperty("signature"), publicKey))
+            if (!Verify(Encoding.UTF8.GetBytes(release.GetRawText()), Field(root, "signature"), publicKey))
             {
                 throw new UpdateFault("UPDATE_SIGNATURE_INVALID");
             }
             var version = Text(release, "version");
             UpdateVersion.Parse(version);
             var url = Text(release, "url");
-            var size = release.GetProperty("size").GetInt64();
+            // Each value is checked before the next field is fetched, so the fault names the right one.
+            if (url != InstallerUrl(version))
+            {
+                throw Invalid();
+            }
+            var size = Field(release, "size").GetInt64();
+            if (size <= 0)
+            {
+                throw Invalid();
+            }
             var sha256 = Text(release, "sha256");
-            if (url != InstallerUrl(version) || size <= 0 || sha256.Length != 64 || !sha256.All(Uri.IsHexDigit))
+            if (sha256.Length != 64 || !sha256.All(Uri.IsHexDigit))
             {
-                throw new UpdateFault("UPDATE_MANIFEST_INVALID");
+                throw Invalid();
             }
             return new UpdateRelease(version, url, size, sha256, Text(release, "published"),
-                release.GetProperty("changelog").EnumerateArray().Select(line => line.GetString() ?? throw new UpdateFault("UPDATE_MANIFEST_INVALID")).ToArray());
+                Field(release, "changelog").EnumerateArray().Select(line => line.GetString() ?? throw Invalid()).ToArray());
         }
         // Missing properties, wrong value kinds and a bad version all become one code, so no
         // FormatException or JsonException reaches the app.
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or FormatException
                                    or UpdateFault { Code: "UPDATE_VERSION_INVALID" })
         {
-            throw new UpdateFault("UPDATE_MANIFEST_INVALID");
+            throw Invalid();
         }
     }
-
-    private static string Text(JsonElement element, string name) =>
-        element.GetProperty(name).GetString() ?? throw new UpdateFault("UPDATE_MANIFEST_INVALID");
 
     private static bool Verify(byte[] signed, JsonElement signature, byte[]? publicKey)
     {
